The code that applies a culture to the current thread and to the defaults for later threads is written out twice: once at startup and once when the user switches language. The two copies can drift apart. One shared routine should do this in both cases, with no change in behaviour.

Today the `App` constructor and `ChangeCulture` each build a `CultureInfo` from `CultureCode` and assign it to four places. Those are the current thread's `CurrentCulture` and `CurrentUICulture`, plus `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The sequences are identical, but only the constructor explains why the Default properties are set. If someone later adds a fifth setting, or drops the defaults in one place, startup and a runtime switch would quietly behave differently. Worker threads would then format numbers and dates differently depending on how the language was chosen.

I want one private static helper that takes a culture code, builds the `CultureInfo` and sets all four properties. The explanatory comment about `Task.Run` workers moves into the helper, so it covers both paths. I pass the code in as a parameter rather than having the helper read `CultureCode` itself. That keeps it explicit what gets applied, and the helper does not depend on the ordering of the static assignment.

I leave the assignment of `CultureCode` at each call site. The constructor only changes it conditionally, after reading the config file. `ChangeCulture` must set it before `new MainWindow()`, because the window's constructor reads `App.CultureCode` again. The file write in `ChangeCulture` also stays first, as it is now. An invalid code therefore still gets written to the file before `CultureInfo` throws, exactly as before. That is not something this refactor should alter.

The outcome should be identical. If `config.cfg` is missing, the constructor still applies "cs-CZ" to all four properties. If `ChangeCulture("en-US")` is called, the file holds "en-US" and `CultureCode` becomes "en-US". Both thread cultures and both defaults are "en-US" before the new `MainWindow` is constructed, shown, and the old one closed. A test should pin down that after `ChangeCulture("en-US")` the current thread culture and the default thread culture both report "en-US".

@@ -37,7 +37,12 @@
                 }
             }
 
-            var cultureInfo = new System.Globalization.CultureInfo(CultureCode);
+            ApplyCulture(CultureCode);
+        }
+
+        private static void ApplyCulture(string cultureCode)
+        {
+            var cultureInfo = new System.Globalization.CultureInfo(cultureCode);
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
             // Setting the Default properties as well makes threads created later, such as Task.Run
@@ -78,11 +83,7 @@
             // on the next launch.
             System.IO.File.WriteAllText(ConfigFilePath, newCultureCode);
             CultureCode = newCultureCode;
-            var cultureInfo = new System.Globalization.CultureInfo(CultureCode);
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            ApplyCulture(CultureCode);
 
             // The old window is closed only after the new one is assigned and shown. Closing it
             // while it was still the main or only window could trigger WPF's shutdown.
